The low limit, high limit and hysteresis of the H1_U alarm are hard to read on screen. The alarm enable flags carry a translatable display label, but these three voltage settings carry none, so nothing in the model tells a user which number is which. They are also rounded to one decimal, so a stored high limit of 31.96 V looks exactly like the 32.0 V default. Please give each of the three a label worded like those of the flags, and show them to two decimals. Stored values, defaults and units must stay as they are.

The container describes its alarm settings through attributes on public fields, so what a user sees depends largely on what those attributes say. AlarmLowEnabled has a ConstantLabel with a resource name, a key, an identifier, the text "Alarm Low Enabled" and the context "Alarm parameter". AlarmLowLimit, AlarmHighLimit and Hysteresis have a default, a unit, a format string and NoConstraints, but no label. All three are plain doubles in volts, so without a name they are easy to confuse with one another.

The second half of the problem is the format string "{0:0.0}" on all three. The comment on AlarmHighLimit already admits the effect: 31.96 is displayed as "32.0". That is also how the default of 32.0 is displayed, so someone checking whether the limit was altered gets the wrong impression. The hysteresis suffers more in relative terms, because its default is only 0.8 V and a shift of a few hundredths is a noticeable share of it.

I treat both as one piece of work, because they answer one question: can a person read this setting correctly? A name without a trustworthy number, or a precise number without a name, only does half of that. The work stays in presentation attributes and the comments that describe them. The double defaults, the volt unit and NoConstraints keep their present values on every field.

For the labels I follow the pattern the flag already sets. The resource name is the same, the key is the member name, the context is "Alarm parameter", and each entry gets an identifier of its own. The texts are "Alarm Low Limit", "Alarm High Limit" and "Alarm Hysteresis", so they read naturally beside "Alarm Low Enabled". I put "Alarm" in front of the hysteresis because the bare word says little when it stands apart from the limits. I leave the unit out of the text, since ConstantUnit already states volts and a second mention would have to be kept in step.

For the number I choose "{0:0.00}". Take 31.96 as a high limit: the present format gives "32.0", and the new one gives "31.96", which no longer matches the default's "32.00". Take 0.84 as a hysteresis: today it reads "0.8", the same as the default, and afterwards it reads "0.84" against "0.80". The defaults themselves now read "9.00", "32.00" and "0.80", so the extra zero is visible even to a user who never alters anything. That is intended.

Two decimals still round. A limit of 31.996 is displayed as "32.00", so the ambiguity becomes ten times narrower and does not vanish. An open-ended format such as "{0:0.0##}" would show more digits when they exist, but the width would then vary from one setting to the next, and long fractions could suggest a precision the measurement may not have. A fixed two places keeps the three values easy to compare, and the comment on the high limit should say plainly that rounding remains.

I also consider putting the format in a shared constant, since the same literal occurs three times. The framework probably discovers the members of a container by reflection, and I do not want an extra static field in the class without knowing how it would be treated. Repeating a short literal in each attribute is how these fields are written already, so I keep to that.

H1_U_OnlineContainer derives from this class and so inherits the three fields together with their attributes. The online side therefore gets the same names and the same precision, which is what I want, because the same setting should not read differently in the two views. TBAdmSegmentOfflineContainer holds an instance as its H1_U field and is unaffected at compile time, since no member changes its name or type. If any code compares the formatted text with a one-decimal string, it would notice the difference; that is unlikely but worth a search.

The label entries need one check outside this class. The text in the attribute is probably a fallback for when the string resource has no matching key, so translated versions still have to be supplied for the three new keys. It also has to be confirmed that those keys are not already used in the same resource with another meaning. Several comments become false or incomplete as well: the file header and the low limit's comment both say one decimal, the high limit's comment explains the old rounding, and the class summary breaks off after "contains:". They should describe the new state.

A test should read the attributes of the three fields and pin the label key and text of each, and check that the identifiers differ from one another and from that of AlarmLowEnabled. It should format 31.96 and 0.84 with the declared format strings and expect "31.96" and "0.84", plus 31.996 giving "32.00" to record the remaining rounding. It should also assert that the defaults are still 9.0, 32.0 and 0.8 and the unit is still volts. Running the same checks on H1_U_OnlineContainer would confirm that the inherited fields present themselves identically.

@@ -3,11 +3,17 @@
  * warning config records, two enable flags, two limits and one hysteresis. The warning records and
  * enable flags are tagged for offline refresh and each maps to its own named device parameter.
  * Both flags default to true, are persistent, and can be written only while the block is out of
- * service. The limits and the hysteresis are in volts and display one decimal place.
+ * service. The limits and the hysteresis are in volts and display two decimal places. Like the
+ * enable flags, they carry translatable labels, so that every single alarm setting has a name on
+ * screen.
  */
 namespace Briririx.ZenraFen.DeviceModel.Structure.Container.AdmSegment
 {
-	///<summary>Offline data container <c>H1_U_OfflineContainer</c> contains:</summary>
+	/// <summary>
+	/// Offline data container <c>H1_U_OfflineContainer</c> contains the low and high warning
+	/// records, the two alarm enable flags, the two alarm limits and the hysteresis. The flags,
+	/// the limits and the hysteresis each carry a display label.
+	/// </summary>
 	public class H1_U_OfflineContainer 
                 : PrireLin.Frameworks.DataObjects.DataObjectContainerBase
 	{
@@ -28,7 +34,9 @@
 
 		/// <summary>
 		/// The device stores the flag as U8, and the filter maps it to a boolean; it can only be
-		/// written while the block is out of service.
+		/// written while the block is out of service. The label sets the wording pattern for the
+		/// limits and the hysteresis below: same string resource, member name as key, and
+		/// "Alarm parameter" as context.
 		/// </summary>
 		[PrireLin.Frameworks.DataObjects.DeviceParameterWritable("H1_U_LO_LO_OOS")]
 		[PrireLin.Frameworks.DataObjects.ConstantLabel("Briririx.ZenraFen.DeviceModel.Strings", "AlarmLowEnabled", "6bca3ea1-5bb0-419c-baf7-068faa4a1064", "Alarm Low Enabled", "Alarm parameter")]
@@ -58,31 +66,36 @@
 		/// <summary>
 		/// The limits and hysteresis carry no device parameter attribute, so they are not written
 		/// through a named parameter here. Defaults in volts: low 9.0, high 32.0, hysteresis 0.8,
-		/// shown to one decimal.
+		/// shown to two decimals. The label leaves out the unit, which ConstantUnit already gives.
 		/// </summary>
+		[PrireLin.Frameworks.DataObjects.ConstantLabel("Briririx.ZenraFen.DeviceModel.Strings", "AlarmLowLimit", "3f1d8a52-9c47-4e0b-a6d3-71b25ce80f94", "Alarm Low Limit", "Alarm parameter")]
 		[PrireLin.Frameworks.DataObjects.ConstantDoubleDefault(9.0)]
-		[PrireLin.Frameworks.DataObjects.ConstantFormatString("{0:0.0}")]
+		[PrireLin.Frameworks.DataObjects.ConstantFormatString("{0:0.00}")]
 		[PrireLin.Frameworks.DataObjects.NoConstraints]
 		[PrireLin.Frameworks.DataObjects.ConstantUnit(PrireLin.Services.Units.UnitEnum.V)]
 		public PrireLin.Frameworks.DataObjects.DoubleDataObject AlarmLowLimit;
         
 		/// <summary>
-		/// The one-decimal format affects only how the value is displayed, not the stored double;
-		/// for example, 31.96 is displayed as "32.0".
+		/// The two-decimal format affects only how the value is displayed, not the stored double.
+		/// It keeps 31.96 distinct from the default, which is displayed as "32.00"; finer
+		/// differences are still rounded, so 31.996 is displayed as "32.00" too.
 		/// </summary>
+		[PrireLin.Frameworks.DataObjects.ConstantLabel("Briririx.ZenraFen.DeviceModel.Strings", "AlarmHighLimit", "b84e26c7-05da-4f39-8e12-c9a7436d1b50", "Alarm High Limit", "Alarm parameter")]
 		[PrireLin.Frameworks.DataObjects.NoConstraints]
 		[PrireLin.Frameworks.DataObjects.ConstantDoubleDefault(32.0)]
 		[PrireLin.Frameworks.DataObjects.ConstantUnit(PrireLin.Services.Units.UnitEnum.V)]
-		[PrireLin.Frameworks.DataObjects.ConstantFormatString("{0:0.0}")]
+		[PrireLin.Frameworks.DataObjects.ConstantFormatString("{0:0.00}")]
 		public PrireLin.Frameworks.DataObjects.DoubleDataObject AlarmHighLimit;
         
 		/// <summary>
 		/// There is a single hysteresis field here, with no separate low and high values, and its
-		/// default is 0.8 V.
+		/// default is 0.8 V, displayed as "0.80". The label therefore names neither side and reads
+		/// "Alarm Hysteresis".
 		/// </summary>
+		[PrireLin.Frameworks.DataObjects.ConstantLabel("Briririx.ZenraFen.DeviceModel.Strings", "Hysteresis", "e2907b1c-6d38-4a95-b74f-08f5da63c21e", "Alarm Hysteresis", "Alarm parameter")]
 		[PrireLin.Frameworks.DataObjects.NoConstraints]
 		[PrireLin.Frameworks.DataObjects.ConstantUnit(PrireLin.Services.Units.UnitEnum.V)]
-		[PrireLin.Frameworks.DataObjects.ConstantFormatString("{0:0.0}")]
+		[PrireLin.Frameworks.DataObjects.ConstantFormatString("{0:0.00}")]
 		[PrireLin.Frameworks.DataObjects.ConstantDoubleDefault(0.8)]
 		public PrireLin.Frameworks.DataObjects.DoubleDataObject Hysteresis;
 	}
